Creating the cookie icon with a default style it does not recognise silently gives the Solid variant, so a bad cast or a style nobody wired up looks like a deliberate choice. Such a value should be rejected with an out-of-range argument error that says whether the style is undefined or merely unsupported by this icon, and which styles are accepted. Recognised styles must behave as before.

The constructor maps the requested style to one of sixteen variants, and its discard arm sends everything else to Solid. Solid is also the legitimate answer for DefaultIconStyle.Solid, so the fallback cannot be told apart from a correct request. The mistake only surfaces as an icon with the wrong weight on a page, far from the value that caused it. The static Cookie accessor makes this worse: it builds the icon once from the configured DefaultIconStyle and keeps it, so a wrong value on first read pins Solid even after the setting is corrected.

I want the discard arm to throw instead. ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value along with the message. Keeping the fallback and merely noting the problem somewhere would still leave a wrongly styled icon stored in _default. Throwing from the constructor means no instance exists, so the accessor has nothing to keep and a later read with a valid style can succeed.

Two different mistakes reach that arm, and they are fixed in different places. A number cast to the enum with no member behind it is the caller's error; a member that exists but has no arm here is a gap in this icon. Enum.IsDefined separates them, so the message can open with the right cause. Both then need the accepted styles. I would rather not print Enum.GetNames, since in the second case it would list the very style being refused. The sixteen names are four weights, alone or with one of three prefixes, so one short sentence covers them. Building the text in a small private helper keeps the switch readable.

Take (DefaultIconStyle)99, assuming no member has that value. Today it matches no named arm and _default becomes the Solid variant, with no sign that 99 was ever passed. With the new arm, construction fails with a message starting "99 is not a defined default icon style.", followed by the accepted names, and ActualValue holds the enum value. DefaultIconStyle.SharpDuotoneThin still matches its own arm and gets SharpDuotoneThin, exactly as now. The comment above the switch promises Solid for unknown values, so it has to change too.

One thing still has to be checked: that the enum's zero value is among the sixteen, since an application that never sets a default probably relies on it. Solid is most likely that member, but if it is not, the zero value needs an arm of its own. A test should pin that each of the sixteen styles constructs and gives the same CompositeIcon as its matching property, and that an undefined number throws with the parameter name defaultIconStyle and that number as the actual value. It should assert on those properties rather than on the full wording, which may reasonably be refined later.

@@ -31,7 +31,9 @@
             Unicode = temp1.ToString();
 
             // Only the arm that matches touches a property, so only that variant is created now.
-            // An enum value outside these sixteen selects Solid.
+            // An enum value outside these sixteen is rejected rather than mapped to Solid, because
+            // a silent fallback could not be told apart from a request for Solid. No variant is
+            // created in that case.
             _default = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
@@ -50,8 +52,27 @@
                 DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-                _ => Solid
+                _ => throw UnsupportedStyle(defaultIconStyle)
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a style that has no arm in the constructor's switch. The message
+        /// separates a number that is no enum member at all (a bad cast by the caller) from a member
+        /// that this icon has no variant for (a missing arm here).
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedStyle(DefaultIconStyle defaultIconStyle)
+        {
+            string problem = Enum.IsDefined(typeof(DefaultIconStyle), defaultIconStyle)
+                ? $"The cookie icon has no variant for the default icon style {defaultIconStyle}."
+                : $"{defaultIconStyle:D} is not a defined default icon style.";
+
+            // Four weights, alone or with one of three prefixes, give the sixteen accepted names.
+            return new ArgumentOutOfRangeException(
+                nameof(defaultIconStyle),
+                defaultIconStyle,
+                problem + " Expected Solid, Regular, Light or Thin, alone or prefixed with"
+                    + " Duotone, Sharp or SharpDuotone.");
         }
 
         /// <summary>
